Asset bundles are opened on demand, from the downloaded copy or the preinstalled one, but nothing tells us afterwards which were opened, from where, or in what order. A dependency that cannot be found is skipped silently. `SaveRecordedBundles` is already there to be called, yet it does nothing.

Make recording work as an opt-in. While it is on, keep a list of bundle open attempts, including failed ones, with the source used and, for a dependency, the bundle that needed it. Saving should write the list to a text file on the device. Recording stays off by default, and saving then does nothing, as now.

The recording part of this class is only an outline. `RecordLoadedBundle` has an empty body, `recordedBundles` is an empty set of strings, and `SaveRecordedBundles` is public and also empty. The touch handling code already calls `SaveRecordedBundles` on the singleton, so the trigger exists and what is missing is everything behind it. Anyone who fires that call today gets no file and no message.

The information is worth having because of how a bundle is opened. `loadAssetBundleFromDownloadAndPreinstallPath` tries the downloaded copy, and if that gives null it tries the preinstalled one. The method then carries on with whatever it got, and the fact of which copy won is lost. To decide which bundles belong in the preinstalled set, or to check that a downloaded update is really the one in use, that is precisely the fact I need.

The failure case matters even more. The comment on `loadBundleInternal` says that a dependency that cannot be found is skipped without error, and the loop indeed calls the opening method for `d` and drops the result. The visible symptom is probably a missing material or texture in some asset, far away from the cause. A recording that lists only successes would hide the most useful entry, so I want failed attempts in it as well, marked as missing.

The opening method is the right place to observe this, because it is the only point in these paths that knows both the bundle name and which of the two sources answered. I could note things in the dependency loop instead, but there I only see that a bundle is not open yet and would have to pass the source back out. The one thing the opening method lacks is the reason for the request, so I give it an optional `dependentBundle` argument, defaulting to null in the same style as the optional arguments elsewhere here. The loop passes `bundleName`, and a call with just a name still compiles and means a direct request.

Take a bundle `ui` that depends on `common`, where `ui` exists only as a preinstalled copy and `common` exists nowhere. Under the present code a request for `ui` tries both places for `common`, gets null, moves on and opens `ui`, and a later save produces nothing. With recording on, the list holds two lines: `common`, `missing`, `ui`, and then `ui`, `preinstall`, with the fields separated by tabs. The first line names the absent bundle and who wanted it, which is the whole diagnosis.

Duplicates need a decision. Keeping one entry per bundle name is tempting, but then a bundle that is missing at first and gets downloaded later would show only one of those states. I treat the complete line as the unit of uniqueness instead. If `common` arrives by download and `ui` is requested again, a third line `common`, `download`, `ui` joins the first two, while another failed attempt for the same `ui` changes nothing. The list therefore grows with distinct facts and not with the number of requests.

Order is useful too, since the first-opened bundles are the natural candidates for shipping preinstalled. A `HashSet` makes no promise about enumeration order, so I keep the existing set for the uniqueness check and add a `List` that receives a line only when the set accepts it. Dependencies come before the bundle that needs them, because the loop runs first. A bundle that is already open takes the other branch of the loop and is not listed again, so the list describes files opened, not usage. For an opened dependency the third field thus names the bundle that caused the opening, not every bundle that uses it.

Recording has to be off unless asked for. The existing save call can fire in any build, and it should not begin to write files on players' devices just because this class now knows how. With recording off, `RecordLoadedBundle` returns before it builds a string, the list stays empty, and `SaveRecordedBundles` returns at once on an empty list. That is the same observable result as the empty body gives now.

The switch is a method, `SetRecordBundles`, similar in spirit to a plain setter but with one extra rule: going from off to on starts a fresh list. Otherwise two separate recordings would blend into one. Calling it with true while recording is already on must not throw away what has been gathered, hence the check on the previous state. Switching off keeps the list, so stopping first and saving afterwards works. Bundles opened before the switch are not in the list, so whoever wants a full picture has to switch it on early.

For the output I choose plain text in `Application.persistentDataPath`, one line per entry. JSON would be possible, but tab-separated lines open in any editor or spreadsheet and need no reader on our side. Each save overwrites the earlier file with the complete current list, so saving twice is harmless. If nothing has been recorded, an older file stays untouched, which seems better than replacing a useful list with an empty one.

Writing can fail, for example on a full disk, and the save is called from input handling, where an exception would be an unpleasant side effect of a diagnostic aid. I catch it and log an error with the path and the message, and on success I log the path so the file can be found. I write `System.IO.File` in full so that no new import brings short names like `File` or `Path` into a class that may share a project with similarly named types.

Tests should pin down that with recording off a save creates no file, that a bundle opened from either source gets the right word, and that a missing dependency names its dependent. They should also check that a repeated failure adds no second line, that off-then-on clears the list while on-then-on does not, and that loading returns the same bundles with recording on as with it off. The loading path itself only gains an optional argument, a local string and one call, so that last check guards against future drift more than against this design.

@@ -6,6 +6,8 @@
  * listed in the main manifest, preferring the downloaded copy and falling back to the preinstalled
  * one. UnLoadAssetBundle undoes one such load by decrementing the same counts. The
  * check-and-remove methods open bundle files on disk and delete the ones that cannot be read.
+ * While recording is switched on, every attempt to open a bundle for loading is noted with its
+ * source, and SaveRecordedBundles writes the list to a text file.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
     private const string kSimulateAssetBundles = "SimulateAssetBundles";
 
     /// <summary>
+    /// File in Application.persistentDataPath that SaveRecordedBundles writes.
+    /// </summary>
+    private const string kRecordedBundlesFile = "recorded_bundles.txt";
+
+    // Source names used in the recorded list; missing means that neither copy could be opened.
+    private const string kSourceDownload = "download";
+    private const string kSourcePreinstall = "preinstall";
+    private const string kSourceMissing = "missing";
+
+    /// <summary>
     /// Cache keyed by GetAssetKey that holds only weak references, so an entry whose asset has been
     /// collected yields null and the asset is loaded again from its bundle.
     /// </summary>
@@ -327,15 +339,22 @@
         return ab;
     }
 
-    LoadedAssetBundle loadAssetBundleFromDownloadAndPreinstallPath(string bundleName)
+    /// <summary>
+    /// dependentBundle names the bundle that needs this one as a dependency; it is null for a bundle
+    /// that is requested directly, and it is used only for recording.
+    /// </summary>
+    LoadedAssetBundle loadAssetBundleFromDownloadAndPreinstallPath(string bundleName, string dependentBundle = null)
     {
         AssetBundle ab = null;
+        string source = kSourceDownload;
 
         ab = _loadAssetBundleFromDownloadPath(bundleName, null);
         if (ab == null)
         {
+            source = kSourcePreinstall;
             ab = _loadAssetBundleFromPreinstall(bundleName, null);
         }
+        RecordLoadedBundle(bundleName, ab != null ? source : kSourceMissing, dependentBundle);
 
         LoadedAssetBundle assetBundle = null;
         if (ab != null)
@@ -412,7 +431,8 @@
 
     /// <summary>
     /// Adds one reference to the bundle and to each dependency, loading any that are not open yet;
-    /// a dependency that cannot be found is skipped without error. Returns null when there is no
+    /// a dependency that cannot be found is skipped without error, and only the recorded list
+    /// shows it. Returns null when there is no
     /// manifest or when the bundle itself cannot be found.
     /// </summary>
     LoadedAssetBundle loadBundleInternal(string bundleName)
@@ -434,7 +454,7 @@
             var ab = getLoadedAssetBundle(d);
             if (ab == null)
             {
-                loadAssetBundleFromDownloadAndPreinstallPath(d);
+                loadAssetBundleFromDownloadAndPreinstallPath(d, bundleName);
             }
             else
             {
@@ -539,16 +559,69 @@
         }
     }
 
-    void RecordLoadedBundle(string bundleName)
-    {
-
-    }
+    /// <summary>
+    /// Notes one attempt to open a bundle as a line with its name, the source and, for a
+    /// dependency, the bundle that needed it, separated by tabs. A known line is not repeated.
+    /// </summary>
+    void RecordLoadedBundle(string bundleName, string source, string dependentBundle)
+    {
+        if (!recordBundles)
+        {
+            return;
+        }
+
+        string line = bundleName + "\t" + source;
+        if (dependentBundle != null)
+        {
+            line += "\t" + dependentBundle;
+        }
+        if (recordedBundles.Add(line))
+        {
+            recordedLines.Add(line);
+        }
+    }
+
+    bool recordBundles = false;
 
     HashSet<string> recordedBundles = new HashSet<string>();
 
+    // The same lines as in recordedBundles, in the order in which they were first noted.
+    List<string> recordedLines = new List<string>();
+
+    /// <summary>
+    /// Recording is off by default. Switching it on from off starts a new list; switching it off
+    /// keeps the list, so it can still be saved.
+    /// </summary>
+    public void SetRecordBundles(bool enable)
+    {
+        if (enable && !recordBundles)
+        {
+            recordedBundles.Clear();
+            recordedLines.Clear();
+        }
+        recordBundles = enable;
+    }
+
+    /// <summary>
+    /// Overwrites the file with the current list; when nothing has been recorded, no file is touched.
+    /// </summary>
     public void SaveRecordedBundles()
     {
-
+        if (recordedLines.Count == 0)
+        {
+            return;
+        }
+
+        string path = Application.persistentDataPath + "/" + kRecordedBundlesFile;
+        try
+        {
+            System.IO.File.WriteAllLines(path, recordedLines.ToArray());
+            Debug.Log("recorded bundles saved to [" + path + "]");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("cannot save recorded bundles to [" + path + "]: " + e.Message);
+        }
     }
 
 }
